The login and profile models hand back the credit counts and the access-key expiry only as raw text. Every screen that wants to compare credits or check whether the access key has expired has to write its own parsing, pick its own culture, and guard against empty or odd values itself. That is easy to get wrong, and results could vary with the device's regional settings. Callers should have a safe, culture-independent way to read these values as a number or a date. The JSON shape and the existing string properties should stay exactly as they are.

The models are plain property bags that Json.NET fills from the authenticate and profile replies. Every scalar is declared as a string or an object, and the comments say so openly. The header says numbers, flags and dates arrive as text that callers must parse themselves. The comment on `credits` warns that a non-numeric value fails only when someone later parses it. The comment on `user_accesskey_expiry` says comparing it with a clock needs an explicit parse. None of the three types offers any parse, so each caller has to make its own.

The values that most need typed access are the ones a caller does arithmetic or comparisons on. Those are `SystemInfo.credits`, `UserInfo.user_credits` and `UserInfo.user_accesskey_expiry`. I want a small helper in the `TryParse` style next to each one: `TryGetCredits`, `TryGetUserCredits` and `TryGetAccessKeyExpiry`. Each returns false instead of throwing, so a missing or malformed field never crashes a screen. Each parses with `CultureInfo.InvariantCulture`, so the answer does not change with the phone's locale. Dates are where locale hurts most. "03/04/2024" reads as the fourth of March under the invariant culture but as the third of April under a day-first culture.

The code offers another route: change the property types to `int` and `DateTime`, or add typed computed properties beside the strings. I am rejecting both. Changing the types breaks `MenuHeaderViewModel`, which assigns `rootObject.SystemInfo.credits` straight into a string setting. It also makes deserialization throw on a bad value, which is exactly what the string types avoid. Typed public properties would be picked up by Json.NET when these objects are serialized, which adds keys to the output, and I do not want to touch the wire shape. Methods are invisible to the serializer, so the existing JSON and every current caller stay exactly as they are.

Both credit helpers use `int.TryParse` with `NumberStyles.Integer`. That accepts surrounding whitespace and a leading sign, and rejects thousands separators and decimal points. Some examples of what `TryGetCredits` gives:
- "25" gives true and 25.
- " 12 " gives true and 12.
- "25.5" gives false and 0.
- "1,000" gives false and 0.
- A null value gives false and 0, because `int.TryParse` treats null as a failure rather than throwing.

A negative string such as "-5" parses to -5. I think that is right: the helper reports what the service sent and does not invent a rule about negative credits. Today every one of these cases comes back to the caller as the bare string, and the first bad one would throw at whatever `int.Parse` the caller happened to write.

For the expiry I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. A value such as "2024-06-30 23:59:59" parses to true with `DateTimeKind.Unspecified`, since the text carries no offset. An empty string gives false and `DateTime.MinValue`. I state in the doc comment that no time zone is assumed. That way a caller comparing against `DateTime.Now` or `DateTime.UtcNow` knows the choice is theirs. Guessing a zone here would quietly give wrong answers if the service's convention is ever different.

The comments need updating because the helpers make them false or incomplete. The header no longer says callers must always parse. Instead it names the helpers and notes that other fields still need parsing. The `credits` comment drops the remark about failing only at a later step and points to the helper. The expiry comment mentions that a parse helper now exists. The comment on `user_credits_expiry`, which contrasts it with `user_credits`, stays true because `user_credits` is still a string.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and the style enums. I put them after the header comment and before the namespace, which is valid C#. `ProfileRootObject` reuses `UserInfo`, so its consumers get the same two user helpers without further work.

Tests should cover each helper on:
- a plain integer,
- whitespace-padded text,
- decimal and grouped text, which must fail,
- null and empty, which must fail with 0 or `DateTime.MinValue`,
- an ISO-style expiry.

One expiry test should run under a day-first current culture to prove the result does not change. A round-trip test should confirm that serializing a `LoginRootObject` still produces only the original keys.

@@ -3,9 +3,13 @@
  * groups a status block, a SecureInfo block holding API_KEY, and a UserInfo block of account,
  * contact, company, access and billing fields. SystemInfo and SecureInfo are shared with
  * IdVerificationRootObject. Every field is a string or an object. Numbers, flags and dates
- * therefore arrive as text that callers must parse themselves. The snake_case property names match
- * the JSON keys directly.
+ * therefore arrive as text. The credit counts and the access-key expiry have TryGet helpers that
+ * parse them culture-independently; any other field must still be parsed by the caller. The
+ * snake_case property names match the JSON keys directly.
  */
+using System;
+using System.Globalization;
+
 namespace GalviZa.Models
 {
     public class SecureInfo
@@ -26,10 +30,19 @@
         public string message { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// The credit count is kept as text, so it must be parsed before any arithmetic, and a
-        /// non-numeric value would fail only at that later step.
+        /// The credit count is kept as text, so it must be parsed before any arithmetic. Use
+        /// TryGetCredits to read it as a number without risking an exception.
         /// </summary>
         public string credits { get; set; }
+
+        /// <summary>
+        /// Parses credits as a whole number using the invariant culture. Returns false, and sets
+        /// value to 0, when credits is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetCredits(out int value)
+        {
+            return int.TryParse(credits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class UserInfo
@@ -67,9 +80,20 @@
         public string user_accesskey { get; set; }
         /// <summary>
         /// The expiry is plain text, so comparing it with a clock needs an explicit parse, and the
-        /// format is whatever the service sends.
+        /// format is whatever the service sends. TryGetAccessKeyExpiry performs that parse.
         /// </summary>
         public string user_accesskey_expiry { get; set; }
+
+        /// <summary>
+        /// Parses user_accesskey_expiry with the invariant culture. No time zone is assumed: text
+        /// without an offset comes back as DateTimeKind.Unspecified. Returns false, and sets value
+        /// to DateTime.MinValue, when the text is missing or cannot be read as a date.
+        /// </summary>
+        public bool TryGetAccessKeyExpiry(out DateTime value)
+        {
+            return DateTime.TryParse(user_accesskey_expiry, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         public string user_accesslevel { get; set; }
         public string user_status { get; set; }
         public string user_date_created { get; set; }
@@ -84,6 +108,16 @@
         public string rest_apikey { get; set; }
         public string rest_key_creation { get; set; }
         public string user_credits { get; set; }
+
+        /// <summary>
+        /// Parses user_credits as a whole number in the same way SystemInfo.TryGetCredits reads
+        /// credits. Returns false, and sets value to 0, when the text is missing or not an integer.
+        /// </summary>
+        public bool TryGetUserCredits(out int value)
+        {
+            return int.TryParse(user_credits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Unlike user_credits, this is declared as object, so a null or non-string expiry still
         /// deserializes without error.
